Moving a group of items to one category or one lifecycle state is awkward today: the caller has to build a second array that repeats the same id once per item, and nothing checks that the lengths agree. Code inside the assembly should be able to give the single target id once for the whole group. Existing calls with per-item ids must keep working as they do.

UpdateItemCategories and UpdateItemLifeCycleStates each take itemMasterIds beside a second long array of targets, and both hand the two arrays to Service exactly as given. That shape is right when every item gets its own target. When all items share one target, the caller has to size and fill an array by hand, and a slip in that step is forwarded without comment. The need comes from the signatures: they have no way to say "this one id for all of them".

Take itemMasterIds of 11, 12 and 13 and a target state of 40. With the present lines the caller must pass 40, 40, 40. If it passes an array holding a single 40, Service receives three item ids and one state id, and what happens then is up to Service, probably an error from the server. With the new overload the caller passes the plain number 40, and the array 40, 40, 40 is built from the length of itemMasterIds, so the two cannot disagree. The category case works the same way.

I considered letting the existing methods stretch a one-element array to fit, but that would change what Service receives for input callers can already send, and it could hide a real mistake. A length check there would also alter existing behaviour and still leave the filling to the caller. Separate overloads with a plain long as the second argument avoid both. A call that passes a long array still binds to the public method, and so does a literal null, since null does not convert to long. Each overload delegates to its public counterpart instead of calling Service itself, so there is still one operation object per call, created and disposed where it is now.

The overloads are internal because they are not interface operations, and making them so would widen a contract that other implementers may share. The cost is that only code in the assembly holding the concrete type can use them. I know the service creator constructs that type directly, and construction needs nothing new. I keep to these two updates. The neighbouring one that also takes revision numbers has a string per item that usually differs, so a single value helps less there. The opening comment describes plain forwarding, so it has to mention the exception.

An empty itemMasterIds gives an empty target array, and a null one gives a null target array, so both still reach Service for it to judge, just as the public methods pass such input along today. A test should use a stand-in service that records its arguments. It should pin down that three ids and one target arrive as two arrays of length three with the target in every slot, that the comment and the returned Item array pass through, and that the array form still delivers differing targets in their given order.

@@ -4,7 +4,9 @@
  * member with its arguments unchanged, and returns that call's result. The using block disposes
  * the operation object when the call completes or throws, and no exception is caught here. The
  * class has no fields, so values that link calls, such as the promote timestamp or the search
- * bookmark, must be held by the caller.
+ * bookmark, must be held by the caller. The internal overloads that take one target id for many
+ * items are the exception to the plain forwarding: they build the matching array of targets and
+ * then call the public method of the same name.
  */
 using System;
 using Autodesk.Connectivity.WebServices;
@@ -650,6 +652,15 @@
     }
 
     /// <summary>
+    /// Moves every item to the same category. This overload is not part of the implemented
+    /// interfaces, so only code in this assembly that holds the concrete type can call it.
+    /// </summary>
+    internal Item[] UpdateItemCategories(long[] itemMasterIds, long categoryId, string comment)
+    {
+      return UpdateItemCategories(itemMasterIds, RepeatForEach(itemMasterIds, categoryId), comment);
+    }
+
+    /// <summary>
     /// There are seven positional arguments: the revision id, one primary id with its
     /// isPrimarySubComp flag, then four long arrays. Swapping any two arrays compiles without
     /// error.
@@ -681,6 +692,29 @@
     }
 
     /// <summary>
+    /// Moves every item to the same lifecycle state. Like the single-category overload, it is
+    /// reachable only from code in this assembly.
+    /// </summary>
+    internal Item[] UpdateItemLifeCycleStates(long[] itemMasterIds, long toStateId, string comment)
+    {
+      return UpdateItemLifeCycleStates(itemMasterIds, RepeatForEach(itemMasterIds, toStateId), comment);
+    }
+
+    /// <summary>
+    /// Returns an array as long as ids with targetId in every position. A null ids gives null, so
+    /// Service still decides how to treat it.
+    /// </summary>
+    private static long[] RepeatForEach(long[] ids, long targetId)
+    {
+      if (ids == null)
+        return null;
+      long[] targetIds = new long[ids.Length];
+      for (int i = 0; i < targetIds.Length; i++)
+        targetIds[i] = targetId;
+      return targetIds;
+    }
+
+    /// <summary>
     /// This adds a string array of revision numbers to the state update. It lines up positionally
     /// with itemMasterIds and toStateIds only by the caller's convention, not by any check here.
     /// </summary>
